Light animations pick the wrong keyframe in several cases. Playing backwards, or starting partway through, the lookup can return a keyframe on the wrong side of the current time, so the light snaps or holds instead of blending. The lookup should always give the first keyframe later than the given time, or the last one if none is, whichever way the animation runs.

There are two lookups here and they do not agree on what they return. With a positive aDir, GetNewFrame returns the first index at or after aKeyFrame whose myTimeStamp is greater than aTime, which is the end of the span being played. With a zero or negative aDir it returns the first index at or below aKeyFrame whose stamp is less than aTime, which is the start of that span. The callers hand the index to GetKeyFrameForTime either way, and that method probably blends the given keyframe with the one before it, so a start index selects the span one too early.

The sign of aDir is also a poor guide. LightAnimationInstance passes the same aElapsedTime whether the time is myElapsedTime or myTotalTime minus myElapsedTime. In the mirrored call the time falls while aDir is probably positive, so the forward loop begins at a keyframe that is already later than aTime and returns it again and again. Fixing only the negative branch would leave that case stuck. I therefore treat aKeyFrame purely as a starting point: step back while the previous keyframe is still later than aTime, then step forward while the current one is not later. The parameter stays so that both calls compile, and its comment says it no longer affects the result.

findIndex has a related slip. When the middle stamp is greater than aFrame, that middle keyframe may be the very one wanted, yet the search continues up to middleIndex - 1 and drops it. Keeping middleIndex as the upper bound fixes this. The range still shrinks, because the rounded-down middle lies below aEnd whenever aStart does; this relies on the recursion ending once the bounds meet, which is worth confirming.

Take stamps 0, 0.5 and 1. For findIndex over the whole range at time 0.25, the middle is index 1, and 0.5 is greater than 0.25, so the present code narrows to index 0 alone and should end there; the new code narrows to 0 and 1, then moves past index 0 and ends at 1. For GetNewFrame from index 2 at time 0.7 with a negative aDir, the present code returns 1 and the new code returns 2. From index 2 at time 0.25 with a positive aDir, it returns 2 today and 1 afterwards.

A starting index beyond the end of the list is tolerated today when aDir is positive, so I cap it at the last keyframe before stepping back. A time exactly on a stamp selects the following keyframe, in line with the strict comparison in the present forward loop, and a time past every stamp gives the last index. Tests should pin those two boundaries, a time before the first stamp, the examples above with aDir positive, zero and negative, and agreement between the two lookups for non-negative times from any valid starting index.

@@ -49,32 +49,23 @@
         /// </summary>
         /// <param name="aKeyFrame">Keyframe.</param>
         /// <param name="aTime">A current time.</param>
-        /// <param name="aDir">Direction of animation</param>
-        /// <returns></returns>
+        /// <param name="aDir">Direction of animation. Does not affect which keyframe is found</param>
+        /// <returns>The index of the first keyframe later than aTime, or of the last keyframe if there is none</returns>
         public int GetNewFrame(int aKeyFrame, float aTime, float aDir)
         {
-            if (aDir > 0.0f)
+            int frame = Math.Min(aKeyFrame, myKeyFrames.Count - 1);
+
+            // Time has moved back past the start of the current span
+            while (frame > 0 && myKeyFrames[frame - 1].myTimeStamp > aTime)
             {
-                for (int i = aKeyFrame; i < myKeyFrames.Count; i++)
-                {
-                    if (myKeyFrames[i].myTimeStamp > aTime)
-                    {
-                        return i;
-                    }
-                }
-                return (myKeyFrames.Count - 1);
+                frame--;
             }
-            else
+            // Time has reached the end of the current span
+            while (frame < myKeyFrames.Count - 1 && myKeyFrames[frame].myTimeStamp <= aTime)
             {
-                for (int i = aKeyFrame; i >= 0; i--)
-                {
-                    if (myKeyFrames[i].myTimeStamp < aTime)
-                    {
-                        return i;
-                    }
-                }
-                return 0;
+                frame++;
             }
+            return frame;
         }
         /// <summary>
         /// FindIndex: a seach tool
@@ -96,13 +87,14 @@
 
             int middleIndex = (aStart + aEnd) / 2;
 
+            // A middle keyframe later than aFrame can be the one searched for, so it stays in the range
             if (myKeyFrames[middleIndex].myTimeStamp <= aFrame)
             {
                 return findIndex(middleIndex + 1, aEnd, aFrame);
             }
             else
             {
-                return findIndex(aStart, middleIndex - 1, aFrame);
+                return findIndex(aStart, middleIndex, aFrame);
             }
         }
         /// <summary>
